The geometry helpers that collision and distance checks lean on do more arithmetic than their answers need. Testing a segment against a rectangle works out the same corner values more than once, even when the rectangle lies entirely to one side of the segment's line, and it builds hit points that are then thrown away. The plain segment test and the point-to-segment distance also repeat or waste small amounts of work. These checks probably run many times per frame, so make them cheaper. Hits, misses, t values, intersection points and distances must all stay as they are today, and callers should need no change.

The heaviest waste is in SegmentRectangleIntersection. It builds four corners and calls SegmentIntersection once per edge, and each of those calls starts by computing two windings of ab, one with each end of the edge. A rectangle has four corners and every corner belongs to two edges, so eight windings are computed where only four distinct values exist. Nothing leaves early either: all four calls are made whatever the geometry looks like.

A plain miss shows the cost. Take a = (0,0), b = (10,0) and a rectangle at (2,5) that is 4 wide and 4 high. The windings of ab with the corners are 50 for both top corners and 90 for both bottom ones. Today each of the four calls multiplies two positive numbers, finds the product is not below zero and gives up. That is eight winding evaluations to learn that every corner is on the same side of the line.

So I compute the four corner windings once and look at them together before touching any edge. An edge can only be crossed when the windings at its two ends have opposite signs. If all four are at least zero, or all four are at most zero, no edge can pass the a1 * a2 < 0 test, and the method can return false straight away. For the example it sees 50, 50, 90 and 90 and leaves with t at -1 and p at zero, exactly the values a miss leaves behind now.

The corners also share coordinates, which makes the windings themselves cheaper. Every corner takes its X and its Y from either the top left or the bottom right one, so the offsets of a and b from just those two corners supply every term. The other two corners no longer need to be constructed at all. The winding of an edge with a comes from the same offsets of a, since negating both factors of a product leaves it unchanged.

For a hit, take a = (0,7), b = (10,7) and the same rectangle. The top corners give -20 and the bottom ones 20, so the early return does not fire. The left edge has a3 = 8 and a4 = -32, hence t = 0.2; the right edge has a3 = 24 and a4 = -16, hence t = 0.6. The present code reaches the same two values, builds a point for each, keeps (2,7) and discards (6,7). With the new lines only t is carried from edge to edge, and p is built once at the end from the winning 0.2, which again gives (2,7).

Leaving p until the end is safe because the point depends on a, b and t only, never on which edge was hit. The rule for choosing between hits must not drift, though. The edges stay in the order top, left, right, bottom, and a later hit replaces a stored one only if it is strictly smaller or nothing is stored yet. I put that rule, together with the two sign tests and the division, in a small private method that takes the three windings and updates t by reference, so it is written once rather than three times.

The obvious alternative is a bounds check: reject when both ends lie left of, right of, above or below the rectangle. It is cheaper still and would catch more misses, but I don't want it here. The fourth area is derived as a3 + a2 - a1 rather than computed directly, so rounding can tip it slightly below zero when a segment ends exactly on an edge. Such a segment could count as a hit today and would be rejected by bounds. The winding test rejects only cases where the existing sign products would already fail, so it cannot change an answer in that way.

SegmentIntersection deserves the same care, since LevelCollision and GameLevel call it directly and probably do so once per level segment. It makes up to three Signed2DTriArea calls, passing three vectors each time. The third is over c, d and a, so it needs the offsets between a and c and between a and d that the first two have already worked out. I keep those two offsets in locals and write the three areas out. With a = (0,0), b = (4,0), c = (2,-1) and d = (2,1), a1 is 4, a2 is -4, a3 is 4 and a4 is -4, so t is still 0.5.

The comment beside a2 says it must have the opposite sign of a2, which can only mean a1, so I correct that while the line changes. Signed2DTriArea is public and stays available. My written-out expressions have to match its terms in the same order, because that is what keeps the rounding the same; that is the one thing to check closely in review. A runtime that holds intermediates at higher precision could in principle still differ in the last bit, but I see no practical consequence.

In SqDistPointSegment the waste is smaller but easy to remove. The vector bc is computed up front, yet it is used only when the projection falls at or past b. For a = (0,0), b = (4,0), c = (-3,4), e is -12, the method returns 25, and bc was computed for nothing. I move it into the one branch that reads it. Veldetor and FerriWheelCabin use this method for proximity checks, so the saving reaches them without any change on their side.

Corner cases need thought because the early return uses inclusive comparisons. If the line just grazes one corner, that winding is zero and the rest share a sign; today the products are zero or positive, so no edge counts, and the early return agrees. If ab runs through two opposite corners, two windings are zero and the others differ in sign, so the early return does not fire, but every edge product is zero and the result is still a miss. That may look odd for a segment through the middle of a rectangle, but it is current behaviour and not something to alter here.

Tests should pin down the miss above with t = -1 and p at zero, the hit with t = 0.2 at (2,7), and the same segment reversed, which should meet the right edge first. The grazing and diagonal cases belong there too, along with a segment that starts inside the rectangle and one wholly inside it. A comparison of the rectangle method against the nearest of four SegmentIntersection calls over many integer inputs would guard the sharing of corner values well.

@@ -20,7 +20,6 @@
 		{
 			Vector2 ac = b - a;
 			Vector2 ab = c - a;
-			Vector2 bc = c - b;
 			// e is the projection of c onto ab scaled by |ab|; e <= 0 means the nearest point is
 			// a.
 			float e = Vector2.Dot(ab, ac);
@@ -31,7 +30,10 @@
 			float f = Vector2.Dot(ac, ac);
 			// e >= |ab|^2 means the projection falls past b, so b is nearest.
 			if (e >= f)
+			{
+				Vector2 bc = c - b;
 				return Vector2.Dot(bc, bc);
+			}
 
 			// Pythagoras: |ac|^2 minus the squared projection length. E.g. a=(0,0), b=(4,0),
 			// c=(2,3): 13 - 64/16 = 9.
@@ -44,14 +46,17 @@
 		{
 			t = 0.0f;
 			p = Vector2.Zero;
-			float a1 = Signed2DTriArea(a, b, d); // Compute winding of abd (+ or -)
-			float a2 = Signed2DTriArea(a, b, c); // To intersect, must have sign opposite of a2
+			// The areas are Signed2DTriArea written out, so that a3 can reuse these two offsets.
+			Vector2 ca = a - c;
+			Vector2 da = a - d;
+			float a1 = da.X * (b.Y - d.Y) - da.Y * (b.X - d.X); // Compute winding of abd (+ or -)
+			float a2 = ca.X * (b.Y - c.Y) - ca.Y * (b.X - c.X); // To intersect, must have sign opposite of a1
 
 			// The strict < 0 tests mean touching at an endpoint or collinear overlap counts as no
 			// intersection.
 			if (a1 * a2 < 0.0f)
 			{
-				float a3 = Signed2DTriArea(c, d, a);          // Compute winding of cda (+ or -)
+				float a3 = ca.X * da.Y - ca.Y * da.X;         // Compute winding of cda (+ or -)
 				float a4 = a3 + a2 - a1;    // Since area is constant a1 - a2 = a3 - a4, or a4 = a3 + a2 - a1
 				if (a3 * a4 < 0.0f) // Segments intersect
 				{
@@ -64,6 +69,22 @@
 			return false;
 		}
 
+		// Tests one edge from its windings (a1, a2, a3 as in SegmentIntersection) and keeps the
+		// smallest t, i.e. the hit nearest to a; "t < 0" takes the first hit when none is stored yet.
+		private static void KeepNearestHit(float a1, float a2, float a3, ref float t)
+		{
+			if (a1 * a2 < 0.0f)
+			{
+				float a4 = a3 + a2 - a1;
+				if (a3 * a4 < 0.0f)
+				{
+					float hit = a3 / (a3 - a4);
+					if (hit < t || t < 0)
+						t = hit;
+				}
+			}
+		}
+
 		// Returns the intersection of segment ab with the rectangle that is closest to a, if any
 		public static bool SegmentRectangleIntersection(Vector2 a, Vector2 b, Rectangle r, out float t, out Vector2 p)
 		{
@@ -72,52 +93,33 @@
 			t = -1;
 			p = Vector2.Zero;
 			Vector2 topLeft = new Vector2(r.X, r.Y);
-			Vector2 topRight = topLeft + new Vector2(r.Width, 0.0f);
-			Vector2 bottomLeft = topLeft + new Vector2(0, r.Height);
 			Vector2 bottomRight = topLeft + new Vector2(r.Width, r.Height);
 
-			float t1 = 0.0f;
-			Vector2 p1 = Vector2.Zero;
-			if (SegmentIntersection(a, b, topLeft, topRight, out t1, out p1))
-			{
-				t = t1;
-				p = p1;
-			}
+			// Each corner takes its X and Y from these two, so four offsets cover all corners.
+			Vector2 aMin = a - topLeft;
+			Vector2 bMin = b - topLeft;
+			Vector2 aMax = a - bottomRight;
+			Vector2 bMax = b - bottomRight;
 
-			float t2 = 0.0f;
-			Vector2 p2 = Vector2.Zero;
-			if (SegmentIntersection(a, b, topLeft, bottomLeft, out t2, out p2))
-			{
-				// Keeps the smallest t, i.e. the hit nearest to a; "t < 0" takes the first hit
-				// when none is stored yet.
-				if (t2 < t || t < 0)
-				{
-					t = t2;
-					p = p2;
-				}
-			}
+			// Winding of ab with each corner, same terms as Signed2DTriArea.
+			float tl = aMin.X * bMin.Y - aMin.Y * bMin.X;
+			float tr = aMax.X * bMin.Y - aMin.Y * bMax.X;
+			float bl = aMin.X * bMax.Y - aMax.Y * bMin.X;
+			float br = aMax.X * bMax.Y - aMax.Y * bMax.X;
 
-			float t3 = 0.0f;
-			Vector2 p3 = Vector2.Zero;
-			if (SegmentIntersection(a, b, topRight, bottomRight, out t3, out p3))
-			{
-				if (t3 < t || t < 0)
-				{
-					t = t3;
-					p = p3;
-				}
-			}
+			// No corner pair on opposite sides of the line through ab: no edge can be crossed.
+			if ((tl >= 0 && tr >= 0 && bl >= 0 && br >= 0) ||
+				(tl <= 0 && tr <= 0 && bl <= 0 && br <= 0))
+				return false;
 
-			float t4 = 0.0f;
-			Vector2 p4 = Vector2.Zero;
-			if (SegmentIntersection(a, b, bottomLeft, bottomRight, out t4, out p4))
-			{
-				if (t4 < t || t < 0)
-				{
-					t = t4;
-					p = p4;
-				}
-			}
+			// The third argument is the winding of the edge with a.
+			KeepNearestHit(tr, tl, aMin.X * aMin.Y - aMin.Y * aMax.X, ref t); // top
+			KeepNearestHit(bl, tl, aMin.X * aMax.Y - aMin.Y * aMin.X, ref t); // left
+			KeepNearestHit(br, tr, aMax.X * aMax.Y - aMin.Y * aMax.X, ref t); // right
+			KeepNearestHit(br, bl, aMin.X * aMax.Y - aMax.Y * aMax.X, ref t); // bottom
+
+			if (t >= 0)
+				p = a + t * (b - a);
 
 			return t >= 0;
 		}
